The log tests can give the right answer for the wrong reason. The recording listener keeps an entry's severity only when it arrives as a plain message. Entries sent with format arguments or as data lose it, and the listener's own filter is ignored for plain messages. Some checks are also too blunt: the filter theory cannot say whether level or category refused an entry, the unconfigured source is never actually written to, and the entry opening the failing flow is not examined. Recorded entries should be faithful however they are sent, and each check should pin the behaviour it describes.

The recorder is the only witness these tests have, so anything it loses is lost to every assertion. Today it overrides `Write`, `WriteLine` and one form of `TraceEvent`, the one that takes a finished message. That form puts the event type in front of the text, so a warning saying "disk low" is stored as "Warning: disk low". The other ways a trace listener can receive an entry go through the base class.

The base `TraceListener` handles the format form of `TraceEvent` and both forms of `TraceData` the same way. It writes a header with the source, event type and id through `Write`, then the text through `WriteLine`. The recorder's `Write` does nothing, so the header disappears, and `WriteLine` stores the bare text. The severity is gone, and nothing in the recorded line says so.

Take an error sent with the format "{0} of {1}" and the arguments 3 and 4. At present it is stored as "3 of 4". It should be stored as "Error: 3 of 4", exactly like the same text sent as a finished message. Likewise, an information entry sent as the data object "copied" is stored as "copied" now and should read "Information: copied".

This matters because the flow test requires its error entry to start with "Error: ". If the log service ever switches to the format form for that entry, the test fails although the severity was sent correctly. The service probably uses the message form today, since the expected prefix depends on it, but which overload it picks is an implementation detail that these tests should not pin by accident.

There is a second inconsistency in the same place. The base methods ask the listener's `Filter` before writing, while the overridden message form never does. With an `EventTypeFilter` set to `SourceLevels.Warning`, an information entry sent as a message is recorded, and the same entry sent with arguments or as data is not. Once I override the remaining forms I have to take over that check anyway, and leaving it out of just one of them would keep the recorder inconsistent.

So I override all four methods and give them two small helpers: `IsWanted`, which consults the filter, and `Record`, which builds the line. With no filter set, `IsWanted` is always true and the message form stores what it stores now. The line format lives in one method, so the four routes cannot drift apart.

An alternative is to let `Write` collect partial text and have `WriteLine` join it on. That would bring the severity back, but in the layout of the base header, with source and id, which differs from the "Warning: " form the tests already expect. It would also change what `Write` means here. Dropping partial writes stays the rule, and the comment on it only has to mention `TraceData` as a further source of entries.

The text itself should match what the base class produces today, so that only the prefix is new. The base formats with the invariant culture, and I do the same, which needs the `System.Globalization` import. When the argument array is null the base treats the format as plain text, so "{0} low" must come through with its braces and must not reach `string.Format`. A null data object gives an empty text, and an array is joined with ", " with an empty place for each null element. "a", null and "b" therefore become "a, , b".

For the joined form I convert each element with `string.Concat` before calling `string.Join`. Joining the object array directly is tempting, but on the older framework that overload returns an empty string when the first element is null. Converting first avoids depending on the runtime for such a case.

The filter theory has a different weakness. It compares one expected value with `ShouldLog(level) && ShouldLogCategory(category)`. For Information in Db the expected value is false, and the comparison holds as long as either answer is false. If the source wrongly refused the Db category as well, the row would still pass. The same goes for Warning in Network, where a wrongly refused level would hide behind the refused category.

I give each row two expected answers, one for the level and one for the category, and assert them separately. Information in Db becomes false and true, Warning in Network true and false, and Error in Upgrade true and true. A fourth row, Information in Network, covers refusal by both. The recorded count is still checked, now derived from the two expectations: one entry when both pass and none otherwise. Nothing the old comparison established is lost, because the two separate answers imply it.

The unconfigured source is asked only whether it would log errors. A source that answers false and writes regardless would satisfy that. I keep the question and then log an error through the source and require that nothing has been recorded. The configured recorder shares the test's key, so an entry that leaked to it would be seen. It would not reveal output to some other listener, but it does tie the answer to what actually happens.

In the flow test, entries 0, 1, 2, 4 and 5 are examined individually, and entry 3, where the failing flow begins, is not. I require it to name "Launch". I also require that none of the first four entries is an error, since nothing has failed by then. I do not claim anything new about the severity of the last entry, because the test's stated expectation there is only that the flow is named.

The recorder needs its own checks, because no log source can be relied on to exercise every overload. One test sends an entry through each form, including the null argument array and the null data element, and compares the complete list of lines. Another sets a warning filter, sends an information entry by all four routes and then a single warning, and expects only "Warning: kept". Both sit in `LogServiceTests` and reuse its key and `Lines`. The hub they start along the way is unnecessary for them, but a separate fixture for two tests seems more than the problem deserves.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Ixriren.Framework.Diagnostics;
 using Ixriren.Framework.Services;
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Partial writes are dropped, so each recorded entry is exactly one WriteLine or
-        /// TraceEvent call.
+        /// Partial writes are dropped, so each recorded entry is exactly one WriteLine, TraceEvent
+        /// or TraceData call.
         /// </summary>
         public override void Write(string message)
         {
@@ -56,9 +57,47 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            // Prefixes the event type's name, so a warning arrives as "Warning: " followed by the
-            // text the log source formatted.
-            _lines.Add(eventType + ": " + message);
+            if (IsWanted(eventCache, source, eventType, id, message, null, null, null))
+            {
+                Record(eventType, message);
+            }
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (IsWanted(eventCache, source, eventType, id, format, args, null, null))
+            {
+                // Without an argument array the text is no format string, so its braces stay.
+                Record(eventType, args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            if (IsWanted(eventCache, source, eventType, id, null, null, data, null))
+            {
+                Record(eventType, string.Concat(data));
+            }
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            if (IsWanted(eventCache, source, eventType, id, null, null, null, data))
+            {
+                Record(eventType, string.Join(", ", (data ?? new object[0]).Select(item => string.Concat(item))));
+            }
+        }
+
+        private bool IsWanted(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string formatOrMessage, object[] args, object data1, object[] data)
+        {
+            return Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, data1, data);
+        }
+
+        private void Record(TraceEventType eventType, string text)
+        {
+            // Prefixes the event type's name, so a warning arrives as "Warning: " followed by its
+            // text, whichever trace method it came by.
+            _lines.Add(eventType + ": " + text);
         }
     }
 
@@ -99,6 +138,42 @@
         }
 
         [Fact]
+        public void TheRecorderKeepsTheEventTypeOfEveryTraceCall()
+        {
+            var cache = new TraceEventCache();
+            using (var listener = new RecordingListener(_key))
+            {
+                listener.TraceEvent(cache, "Tests", TraceEventType.Warning, 1, "disk low");
+                listener.TraceEvent(cache, "Tests", TraceEventType.Error, 2, "{0} of {1}", 3, 4);
+                listener.TraceEvent(cache, "Tests", TraceEventType.Error, 3, "{0} low", (object[])null);
+                listener.TraceData(cache, "Tests", TraceEventType.Information, 4, "copied");
+                listener.TraceData(cache, "Tests", TraceEventType.Critical, 5, "a", null, "b");
+            }
+
+            Assert.Equal(
+                new[] { "Warning: disk low", "Error: 3 of 4", "Error: {0} low", "Information: copied", "Critical: a, , b" },
+                Lines);
+        }
+
+        [Fact]
+        public void TheRecorderAppliesItsFilterToEveryTraceCall()
+        {
+            var cache = new TraceEventCache();
+            using (var listener = new RecordingListener(_key))
+            {
+                listener.Filter = new EventTypeFilter(SourceLevels.Warning);
+
+                listener.TraceEvent(cache, "Tests", TraceEventType.Information, 1, "message");
+                listener.TraceEvent(cache, "Tests", TraceEventType.Information, 2, "{0}", "format");
+                listener.TraceData(cache, "Tests", TraceEventType.Information, 3, "data");
+                listener.TraceData(cache, "Tests", TraceEventType.Information, 4, "a", "b");
+                listener.TraceEvent(cache, "Tests", TraceEventType.Warning, 5, "kept");
+            }
+
+            Assert.Equal(new[] { "Warning: kept" }, Lines);
+        }
+
+        [Fact]
         public void ALogSourceWritesToTheListenersOfItsConfiguration()
         {
             var source = _hub.GetService<ILogService>().GetLogSource("Tests.Log");
@@ -111,20 +186,22 @@
         }
 
         [Theory]
-        [InlineData(LogLevel.Error, "Upgrade", true)]
-        [InlineData(LogLevel.Information, "Db", false)]
-        [InlineData(LogLevel.Warning, "Network", false)]
-        public void LevelAndCategoriesOfTheSourceFilterTheEntries(LogLevel level, string category, bool written)
+        [InlineData(LogLevel.Error, "Upgrade", true, true)]
+        [InlineData(LogLevel.Information, "Db", false, true)]
+        [InlineData(LogLevel.Warning, "Network", true, false)]
+        [InlineData(LogLevel.Information, "Network", false, false)]
+        public void LevelAndCategoriesOfTheSourceFilterTheEntries(LogLevel level, string category, bool levelPasses, bool categoryPasses)
         {
             var source = _hub.GetService<ILogService>().GetLogSource("Tests.Log");
 
             source.Log(level, category, "message");
 
-            // Checks that the source's own filter answers agree with what actually reached the
-            // listener. Error in Upgrade passes both filters, Information is below the Warning
-            // level, and Network is not in the category list.
-            Assert.Equal(written, source.ShouldLog(level) && source.ShouldLogCategory(category));
-            Assert.Equal(written ? 1 : 0, Lines.Count);
+            // Checks each filter answer on its own, so that one wrong refusal cannot hide behind
+            // the other, and then what actually reached the listener. Information is below the
+            // Warning level, and Network is not in the category list.
+            Assert.Equal(levelPasses, source.ShouldLog(level));
+            Assert.Equal(categoryPasses, source.ShouldLogCategory(category));
+            Assert.Equal(levelPasses && categoryPasses ? 1 : 0, Lines.Count);
         }
 
         [Fact]
@@ -135,7 +212,11 @@
             // "root" is refused with a LogException, while an unconfigured name still yields a
             // source, but one that does not even log errors.
             Assert.Throws<LogException>(() => logService.GetLogSource("root"));
-            Assert.False(logService.GetLogSource("Tests.Unconfigured").ShouldLogError);
+            var unconfigured = logService.GetLogSource("Tests.Unconfigured");
+            Assert.False(unconfigured.ShouldLogError);
+
+            unconfigured.Log(LogLevel.Error, "Db", "message");
+            Assert.Empty(Lines);
         }
 
         [Fact]
@@ -154,6 +235,9 @@
             Assert.Contains("Install", Lines[0]);
             Assert.Contains("copying", Lines[1]);
             Assert.Contains("Install", Lines[2]);
+            Assert.Contains("Launch", Lines[3]);
+            // Nothing has failed before the exception, so none of the first four is an error.
+            Assert.DoesNotContain(Lines.Take(4), l => l.StartsWith("Error: ", StringComparison.Ordinal));
             Assert.StartsWith("Error: ", Lines[4]);
             Assert.Contains("no exe", Lines[4]);
             Assert.Contains("Launch", Lines[5]);
